Writing zones, timers and NACs to the panel depends on how long the user's text is. A zone Label over 54 characters or a timer Label over 38 aborts the whole write with an exception, and a 46-character NAC Descrizione leaves its last character in byte 45 of the record. Text that is too long should simply be cut to the 20 bytes its field holds, and byte 45 should always go out as zero. The writers for zones, timers, NACs and patterns should also stop spelling out text padding and 16-bit splitting by hand for each field. Bytes sent for shorter text must not change.

The encoders for zones, timers and NACs all start the same way. They blank the first 20 bytes of a reused buffer with spaces, then call asciiEncoder.GetBytes with the full Length of the user's text, and then fill in the numeric fields from offset 20 onward. The text field is 20 bytes wide, but nothing in the GetBytes call knows that. It copies as many characters as the string has.

For moderately long text this happens to work, because the spilled characters land on bytes that are assigned afterwards. The comments in the zone and timer code admit as much: only the first 20 characters survive. The correct result therefore depends on the order of the statements and on every later byte being rewritten, and neither is stated as a rule anywhere a future change would run into it.

Beyond a certain length it stops working. A zone Label over 54 characters makes GetBytes throw, and so does a timer Label over 38, because the destination has no room left. These calls sit inside the loop over records, so one overlong label ends the batch there, and the records after it are not handled. That is a harsh outcome for text whose tail would have been dropped anyway.

The NAC encoder has a quieter variant. Its numeric fields end at 20 + 24, which is byte 44, and byte 45 is never assigned. A Descrizione of exactly 46 characters therefore puts its last character into byte 45, and that goes to ScriviUnaNac with the rest. Because the blanking loop only touches bytes 0 to 19, the stray character also stays in the buffer for any NAC that follows in the same loop.

Take a concrete NAC: a Descrizione made of 45 letters A and a final Z. Under the present lines bytes 0 to 19 are A, bytes 20 to 44 are overwritten by the fields, and byte 45 goes out as 0x5A. With the copy limited to 20 characters, bytes 0 to 19 are still A and byte 45 stays at the zero the array is created with. The first 20 bytes are identical and only the leak goes away.

Now a zone with a 60-character Label. Today GetBytes throws before any numeric field of that zone is encoded. With the limit in place, the first 20 characters fill the field and encoding carries on with OutGroupMask1. At the other end, a Label of "Atrio" gives five letters and fifteen spaces both before and after, so ordinary text is encoded exactly as it is now.

I could put a Substring or a Math.Min into each of the three GetBytes calls. That would cure the symptom, but it would leave three copies of the pad-and-copy sequence, and the width would be repeated in yet more places. The three copies are already the reason the rule has to be explained in comments twice. One private method, CodificaTesto, that blanks the field and copies at most LunghezzaTesto characters states the rule once, and the encoders then only say which text they want.

The other half of the clutter is the 16-bit fields. Each value takes two statements, one with / 256 and one with % 256, and each names the full path through _SP_RAM again. The zone encoder alone does that for thirteen fields, which is twenty-six long lines where a mistyped index or a mismatched field name would be easy to miss. CodificaWord takes the buffer, the position of the high byte and the value, so every field becomes one line and its two bytes cannot drift apart.

The arithmetic stays the same. With OutGroupMask1 equal to 258, the present lines put 1 in byte 20 and 2 in byte 21, and CodificaWord computes the same quotient and remainder into pos and pos + 1. At 65535 both bytes are 255 either way. I give the parameter type int because a ushort widens to it without a cast at the call, and the expressions inside are then exactly the ones in use today.

I keep the positions explicit, as k + 0, k + 2 and so on, instead of having a running offset that advances by itself. The record layout is fixed, and a reader checking it against the decoding side wants to see the numbers. It also leaves the single-byte fields next to the words, such as the timer hours or GroupPattern, exactly as they are. MaskPattern is a 32-bit value and the only one in these encoders, so I leave its four lines alone too.

A missing text is a separate matter and I do not want to change it in passing. Today a null Label throws when its Length is read. CodificaTesto also reads testo.Length, so a null still fails instead of silently going out as blanks. Characters outside ASCII are still handled by the same encoder object, which I pass in as a parameter, so they still become question marks. Blanking the field first and copying second also keeps the present order of work.

Some comments have to move with the code. The warnings about text spilling into later bytes and about GetBytes throwing on long labels become false, so they go, and the 20-character rule is described at CodificaTesto instead. The remark about byte 45 must no longer name an exception for a 46-character Descrizione, since that byte is now always zero.

For callers, the visible differences are limited to overlong text: no exception for it, and a clean byte 45 in the NAC record. The public method signatures do not change. Elsewhere in the program, LED and console data go out through ScriviUnLed and ScriviUnaConsole, which take ready-made buffers; the code that fills those probably has its own text handling, and whether it needs the same limit still has to be checked separately.

A test should pin the bytes handed to the write call. The useful text lengths are 0, 5, 20, 21 and 60 for a zone Label, with the first 20 bytes compared against the cut and padded text and the fields behind them compared against known values. For NACs, I would give the first record a 46-character Descrizione and check that byte 45 is zero in it and in the next one. For words, 0, 255, 256, 258 and 65535 cover the split, and giving each of the thirteen zone fields a distinct value would catch any swapped position.

@@ -15,6 +15,34 @@
 {
     internal partial class Comm_SmartLoop
     {
+        // Width in bytes of the text field that opens zone, timer and NAC records.
+        private const int LunghezzaTesto = 20;
+
+        /// <summary>
+        /// Fills bytes 0-19 of temp with testo, space-padded when shorter and cut when longer, so
+        /// the bytes after the text field are never touched. The padding comes first because
+        /// callers reuse the same buffer for several records. A null testo throws, and characters
+        /// outside ASCII become '?'.
+        /// </summary>
+        private static void CodificaTesto(System.Text.ASCIIEncoding asciiEncoder, string testo, byte[] temp)
+        {
+            int quanti = Math.Min(testo.Length, LunghezzaTesto);
+
+            for (int j = 0; j < LunghezzaTesto; j++)
+            {
+                temp[j] = (byte)' ';
+            }
+            asciiEncoder.GetBytes(testo, 0, quanti, temp, 0);
+        }
+        /// <summary>
+        /// Stores a 16-bit value high byte first at pos and pos + 1: 258 gives 1 and 2.
+        /// </summary>
+        private static void CodificaWord(byte[] temp, int pos, int valore)
+        {
+            temp[pos] = (byte)(valore / 256);
+            temp[pos + 1] = (byte)(valore % 256);
+        }
+
         //*****************************************************
         // LEGGI TUTTI I DATI RELATIVI ALLE ZONE
         //*****************************************************
@@ -164,46 +192,23 @@
 
             for (int i = FromZona; i < howmany; i++)
             {
-                // The label area is filled with spaces first so a shorter Label is space-padded to
-                // 20 bytes; since the buffer is reused, a longer label from the previous zone
-                // would otherwise leave its tail behind.
-                for (int j = 0; j < 20; j++)
-                {
-                    temp[j] = (byte)' ';
-                }
-                // A Label over 20 characters spills into bytes rewritten below, so only its first
-                // 20 survive; one over 54 characters makes GetBytes throw, a null Label throws on
-                // Length, and characters outside ASCII become '?'.
-                asciiEncoder.GetBytes(_SP_RAM.Zone[_NumCentrale].Zona[i].Label, 0, _SP_RAM.Zone[_NumCentrale].Zona[i].Label.Length, temp, 0);
-                int k = 20;
-                // Each 16-bit value is split high byte first: 258 / 256 = 1 and 258 % 256 = 2, the
-                // inverse of the temp[k+1] + temp[k] * 256 used when reading.
-                temp[k + 0] = (byte)(_SP_RAM.Zone[_NumCentrale].Zona[i].OutGroupMask1 / 256);
-                temp[k + 1] = (byte)(_SP_RAM.Zone[_NumCentrale].Zona[i].OutGroupMask1 % 256);
-                temp[k + 2] = (byte)(_SP_RAM.Zone[_NumCentrale].Zona[i].OutGroupMask2 / 256);
-                temp[k + 3] = (byte)(_SP_RAM.Zone[_NumCentrale].Zona[i].OutGroupMask2 % 256);
-                temp[k + 4] = (byte)(_SP_RAM.Zone[_NumCentrale].Zona[i].OutGroupMask3 / 256);
-                temp[k + 5] = (byte)(_SP_RAM.Zone[_NumCentrale].Zona[i].OutGroupMask3 % 256);
-                temp[k + 6] = (byte)(_SP_RAM.Zone[_NumCentrale].Zona[i].GroupCondMaskInhibit / 256);
-                temp[k + 7] = (byte)(_SP_RAM.Zone[_NumCentrale].Zona[i].GroupCondMaskInhibit % 256);
-                temp[k + 8] = (byte)(_SP_RAM.Zone[_NumCentrale].Zona[i].GroupCondMaskActivate / 256);
-                temp[k + 9] = (byte)(_SP_RAM.Zone[_NumCentrale].Zona[i].GroupCondMaskActivate % 256);
-                temp[k + 10] = (byte)(_SP_RAM.Zone[_NumCentrale].Zona[i].PreAlarmTime / 256);
-                temp[k + 11] = (byte)(_SP_RAM.Zone[_NumCentrale].Zona[i].PreAlarmTime % 256);
-                temp[k + 12] = (byte)(_SP_RAM.Zone[_NumCentrale].Zona[i].VerifyTime / 256);
-                temp[k + 13] = (byte)(_SP_RAM.Zone[_NumCentrale].Zona[i].VerifyTime % 256);
-                temp[k + 14] = (byte)(_SP_RAM.Zone[_NumCentrale].Zona[i].IgnoreTime / 256);
-                temp[k + 15] = (byte)(_SP_RAM.Zone[_NumCentrale].Zona[i].IgnoreTime % 256);
-                temp[k + 16] = (byte)(_SP_RAM.Zone[_NumCentrale].Zona[i].RecognizeTime / 256);
-                temp[k + 17] = (byte)(_SP_RAM.Zone[_NumCentrale].Zona[i].RecognizeTime % 256);
-                temp[k + 18] = (byte)(_SP_RAM.Zone[_NumCentrale].Zona[i].DoubleAlarmWindow / 256);
-                temp[k + 19] = (byte)(_SP_RAM.Zone[_NumCentrale].Zona[i].DoubleAlarmWindow % 256);
-                temp[k + 20] = (byte)(_SP_RAM.Zone[_NumCentrale].Zona[i].DayEvacuateDelay / 256);
-                temp[k + 21] = (byte)(_SP_RAM.Zone[_NumCentrale].Zona[i].DayEvacuateDelay % 256);
-                temp[k + 22] = (byte)(_SP_RAM.Zone[_NumCentrale].Zona[i].NightEvacuateDelay / 256);
-                temp[k + 23] = (byte)(_SP_RAM.Zone[_NumCentrale].Zona[i].NightEvacuateDelay % 256);
-                temp[k + 24] = (byte)(_SP_RAM.Zone[_NumCentrale].Zona[i].ExtinguishDelay / 256);
-                temp[k + 25] = (byte)(_SP_RAM.Zone[_NumCentrale].Zona[i].ExtinguishDelay % 256);
+                CodificaTesto(asciiEncoder, _SP_RAM.Zone[_NumCentrale].Zona[i].Label, temp);
+                int k = LunghezzaTesto;
+                // Thirteen 16-bit values, the inverse of the temp[k+1] + temp[k] * 256 used when
+                // reading.
+                CodificaWord(temp, k + 0, _SP_RAM.Zone[_NumCentrale].Zona[i].OutGroupMask1);
+                CodificaWord(temp, k + 2, _SP_RAM.Zone[_NumCentrale].Zona[i].OutGroupMask2);
+                CodificaWord(temp, k + 4, _SP_RAM.Zone[_NumCentrale].Zona[i].OutGroupMask3);
+                CodificaWord(temp, k + 6, _SP_RAM.Zone[_NumCentrale].Zona[i].GroupCondMaskInhibit);
+                CodificaWord(temp, k + 8, _SP_RAM.Zone[_NumCentrale].Zona[i].GroupCondMaskActivate);
+                CodificaWord(temp, k + 10, _SP_RAM.Zone[_NumCentrale].Zona[i].PreAlarmTime);
+                CodificaWord(temp, k + 12, _SP_RAM.Zone[_NumCentrale].Zona[i].VerifyTime);
+                CodificaWord(temp, k + 14, _SP_RAM.Zone[_NumCentrale].Zona[i].IgnoreTime);
+                CodificaWord(temp, k + 16, _SP_RAM.Zone[_NumCentrale].Zona[i].RecognizeTime);
+                CodificaWord(temp, k + 18, _SP_RAM.Zone[_NumCentrale].Zona[i].DoubleAlarmWindow);
+                CodificaWord(temp, k + 20, _SP_RAM.Zone[_NumCentrale].Zona[i].DayEvacuateDelay);
+                CodificaWord(temp, k + 22, _SP_RAM.Zone[_NumCentrale].Zona[i].NightEvacuateDelay);
+                CodificaWord(temp, k + 24, _SP_RAM.Zone[_NumCentrale].Zona[i].ExtinguishDelay);
 
                 temp[k + 26] = (_SP_RAM.Zone[_NumCentrale].Zona[i].ZonaRules);
 
@@ -334,16 +339,8 @@
 
             for (int i = FromTimer; i < howmany; i++)
             {
-                // Space padding for the label area, needed because the buffer is reused from the
-                // previous timer.
-                for (int j = 0; j < 20; j++)
-                {
-                    temp[j] = (byte)' ';
-                }
-                int k = 20;
-                // Label follows the same rules as zone labels: only the first 20 characters
-                // survive, over 38 characters GetBytes throws, and a null Label throws.
-                asciiEncoder.GetBytes(_SP_RAM.Timers[_NumCentrale].Timers[i].Label, 0, _SP_RAM.Timers[_NumCentrale].Timers[i].Label.Length, temp, 0);
+                CodificaTesto(asciiEncoder, _SP_RAM.Timers[_NumCentrale].Timers[i].Label, temp);
+                int k = LunghezzaTesto;
                 temp[k + 0] = (_SP_RAM.Timers[_NumCentrale].Timers[i].Fascia1.OraStart);
                 temp[k + 1] = (_SP_RAM.Timers[_NumCentrale].Timers[i].Fascia1.MinStart);
                 temp[k + 2] = (_SP_RAM.Timers[_NumCentrale].Timers[i].Fascia1.OraStop);
@@ -352,12 +349,9 @@
                 temp[k + 5] = (_SP_RAM.Timers[_NumCentrale].Timers[i].Fascia2.MinStart);
                 temp[k + 6] = (_SP_RAM.Timers[_NumCentrale].Timers[i].Fascia2.OraStop);
                 temp[k + 7] = (_SP_RAM.Timers[_NumCentrale].Timers[i].Fascia2.MinStop);
-                temp[k + 8] = (byte)(_SP_RAM.Timers[_NumCentrale].Timers[i].Flags.flags / 256);
-                temp[k + 9] = (byte)(_SP_RAM.Timers[_NumCentrale].Timers[i].Flags.flags % 256);
-                temp[k + 10] = (byte)(_SP_RAM.Timers[_NumCentrale].Timers[i].FunzSuAttivazione.funz / 256);
-                temp[k + 11] = (byte)(_SP_RAM.Timers[_NumCentrale].Timers[i].FunzSuAttivazione.funz % 256);
-                temp[k + 12] = (byte)(_SP_RAM.Timers[_NumCentrale].Timers[i].FunzSuDisattivazione.funz / 256);
-                temp[k + 13] = (byte)(_SP_RAM.Timers[_NumCentrale].Timers[i].FunzSuDisattivazione.funz % 256);
+                CodificaWord(temp, k + 8, _SP_RAM.Timers[_NumCentrale].Timers[i].Flags.flags);
+                CodificaWord(temp, k + 10, _SP_RAM.Timers[_NumCentrale].Timers[i].FunzSuAttivazione.funz);
+                CodificaWord(temp, k + 12, _SP_RAM.Timers[_NumCentrale].Timers[i].FunzSuDisattivazione.funz);
                 temp[k + 14] = (_SP_RAM.Timers[_NumCentrale].Timers[i].Giorno);
                 temp[k + 15] = (_SP_RAM.Timers[_NumCentrale].Timers[i].Mese);
                 temp[k + 16] = (_SP_RAM.Timers[_NumCentrale].Timers[i].Anno);
@@ -443,29 +437,18 @@
 
             for (int i = 0; i < 3; i++)
             {
-                // Space padding for the 20-byte description, needed because the buffer is reused
-                // between NACs.
-                for (int k = 0; k < 20; k++)
-                {
-                    temp[k] = (byte)' ';
-                }
-                asciiEncoder.GetBytes(_SP_RAM.Nacs[_NumCentrale].Nac[i].Descrizione, 0, _SP_RAM.Nacs[_NumCentrale].Nac[i].Descrizione.Length, temp, 0);
+                CodificaTesto(asciiEncoder, _SP_RAM.Nacs[_NumCentrale].Nac[i].Descrizione, temp);
                 // Each (byte) cast keeps only the low 8 bits of the quotient, so 0x12345678 yields
                 // 0x12, 0x34, 0x56 and 0x78 in turn.
                 temp[20 + 0] = (byte)(_SP_RAM.Nacs[_NumCentrale].Nac[i].MaskPattern / (256 * 256 * 256));
                 temp[20 + 1] = (byte)(_SP_RAM.Nacs[_NumCentrale].Nac[i].MaskPattern / (256 * 256));
                 temp[20 + 2] = (byte)(_SP_RAM.Nacs[_NumCentrale].Nac[i].MaskPattern / (256));
                 temp[20 + 3] = (byte)(_SP_RAM.Nacs[_NumCentrale].Nac[i].MaskPattern % (256));
-                temp[20 + 4] = (byte)(_SP_RAM.Nacs[_NumCentrale].Nac[i].OutMaskPanel / 256);
-                temp[20 + 5] = (byte)(_SP_RAM.Nacs[_NumCentrale].Nac[i].OutMaskPanel % 256);
-                temp[20 + 6] = (byte)(_SP_RAM.Nacs[_NumCentrale].Nac[i].OutMaskZona_A / 256);
-                temp[20 + 7] = (byte)(_SP_RAM.Nacs[_NumCentrale].Nac[i].OutMaskZona_A % 256);
-                temp[20 + 8] = (byte)(_SP_RAM.Nacs[_NumCentrale].Nac[i].OutMaskZona_B / 256);
-                temp[20 + 9] = (byte)(_SP_RAM.Nacs[_NumCentrale].Nac[i].OutMaskZona_B % 256);
-                temp[20 + 10] = (byte)(_SP_RAM.Nacs[_NumCentrale].Nac[i].PointMask / 256);
-                temp[20 + 11] = (byte)(_SP_RAM.Nacs[_NumCentrale].Nac[i].PointMask % 256);
-                temp[20 + 12] = (byte)(_SP_RAM.Nacs[_NumCentrale].Nac[i].Endurance / 256);
-                temp[20 + 13] = (byte)(_SP_RAM.Nacs[_NumCentrale].Nac[i].Endurance % 256);
+                CodificaWord(temp, 20 + 4, _SP_RAM.Nacs[_NumCentrale].Nac[i].OutMaskPanel);
+                CodificaWord(temp, 20 + 6, _SP_RAM.Nacs[_NumCentrale].Nac[i].OutMaskZona_A);
+                CodificaWord(temp, 20 + 8, _SP_RAM.Nacs[_NumCentrale].Nac[i].OutMaskZona_B);
+                CodificaWord(temp, 20 + 10, _SP_RAM.Nacs[_NumCentrale].Nac[i].PointMask);
+                CodificaWord(temp, 20 + 12, _SP_RAM.Nacs[_NumCentrale].Nac[i].Endurance);
                 temp[20 + 14] = ((byte)_SP_RAM.Nacs[_NumCentrale].Nac[i].GroupPattern);
                 temp[20 + 15] = ((byte)_SP_RAM.Nacs[_NumCentrale].Nac[i].OutputOption);
                 temp[20 + 16] = (byte)(_SP_RAM.Nacs[_NumCentrale].Nac[i].FollowSignal);
@@ -491,8 +474,8 @@
                     temp[20 + 16] |= (byte)(1 << 0);
                 temp[20 + 23] = (byte)(_SP_RAM.Nacs[_NumCentrale].Nac[i].PointTrigger);
                 temp[20 + 24] = (byte)(_SP_RAM.Nacs[_NumCentrale].Nac[i].LoopTrigger);
-                // Byte 45 is never assigned here, so it keeps the zero from the array's creation
-                // unless a Descrizione of 46 characters reaches it.
+                // Byte 45 is never assigned here, and CodificaTesto stops at byte 19, so it always
+                // keeps the zero from the array's creation.
                 rit &= ScriviUnaNac(temp, i, panel) > 0;
             }
             return rit;
@@ -551,8 +534,7 @@
             for (int i = 0; i < 4; i++)
             {
                 // Byte 3 is never assigned, so it goes out as zero for every pattern.
-                temp[0] = (byte)(_SP_RAM.Patterns[_NumCentrale].pattern[i].Activation / 256);
-                temp[1] = (byte)(_SP_RAM.Patterns[_NumCentrale].pattern[i].Activation % 256);
+                CodificaWord(temp, 0, _SP_RAM.Patterns[_NumCentrale].pattern[i].Activation);
                 temp[2] = ((byte)_SP_RAM.Patterns[_NumCentrale].pattern[i].Period);
                 // A failed write is recorded in rit, and the remaining patterns are still sent.
                 rit &= ScriviUnPattern(temp, i, panel) > 0;
